On HANA, installing the label-printing objects skips every procedure-type object that is already in the company schema. When a script changes between releases, the new text never reaches a database that was set up earlier unless someone first drops the old object by hand. Views do not have this problem, because they are altered on every run.

Give callers of the HANA installer a way to ask for existing objects to be brought up to the current scripts during an install. It must be opt-in: an install that does not ask for it must keep skipping existing objects.

The loop over the first stream builds objectName from OBJECT_PREFIX and the key, then does its work only when ObjectExists returns false. An object that is found is passed over entirely, and the comment there says so: a changed script reaches the database only once the existing object is gone. That suits a first install and is wrong for an upgrade. The result of the existence check is used only to decide between doing something and doing nothing, and the statement verb is fixed as CREATE inside the format string, so there is currently no path that could update an object.

I want that path to be a choice. A site may have adapted an installed procedure, and overwriting it without being asked would be a nasty surprise. The installer is obtained through a factory that calls the constructor with no arguments, so that construction has to keep compiling and keep meaning "skip what exists". A settable Boolean property, UpdateExistingObjects, does both: it is false unless somebody sets it, and Install keeps its signature. The factory probably hands the object back as the base type, in which case a caller has to cast it or construct the HANA installer directly. I accept that, since the option only has meaning here.

For the update itself I choose ALTER. The file header already describes views being sent as ALTER and then CREATE, so the script texts are evidently written without a leading verb, and the object loop confirms it by putting CREATE in front of the text. The same text can therefore follow ALTER. The helper needs nothing new either, because CT_INSTALLPROC simply runs EXEC on whatever body it receives.

The other candidate is dropping the object and creating it again. That would need the object's kind for the DROP statement, which the loop does not hold separately, and a script rejected after the drop would leave the schema without the object. If the first stream also holds something like a table, a drop would take its data along. An ALTER that the database refuses leaves the old object in place, which is the safer failure.

Unlike the view step, I do not want to send both verbs. The loop already asks whether the object exists, so I keep the answer in a local variable and let it pick the verb. That is one statement per object and no predictable error from the wrong verb. Building the call moves into a small method, InstallCall, next to the text that creates the helper, so the quoting of the helper's argument stays in one spot.

Take company DEMO and key LABELS, which gives CT_LP_LABELS. If the object is missing, the present lines send CALL "DEMO"."CT_INSTALLPROC"('CREATE followed by the formatted text and the closing quote and bracket, and the new lines send exactly the same, whatever the property holds. If the object exists, the present lines send nothing. The new lines also send nothing while the property is false; with it true they send the same call with ALTER where CREATE would stand.

There are limits. HANA's ALTER PROCEDURE probably refuses a changed parameter list, so such a script still needs a manual drop. The call stays inside the per-object try block, so a refusal should affect that object alone, though I still have to check what the handler does with it. How ObjectExists matches mixed-case names also needs checking, since an object it does not find still gets CREATE. The helper procedure is not covered by the option, and the property's comment says that the option concerns only the objects of the first stream.

A test should pin three cases with a recordset that records its statements: a missing object yields CREATE under either setting, an existing one yields no call by default, and an existing one yields exactly one ALTER call when the option is on. The header comment and the one above the condition both describe the old rule, so they have to change too.

@@ -3,7 +3,8 @@
  * recordsets, and supplies the HANA versions of the SAP script resources. Install first makes sure
  * a helper procedure, CT_INSTALLPROC, exists; that procedure executes whatever text it is passed.
  * Install then creates each missing object from the first stream by calling the helper with a
- * CREATE statement. Last, it sends ALTER and then CREATE for each view directly. ObjectExists
+ * CREATE statement; with UpdateExistingObjects set, it also sends ALTER the same way for the
+ * objects already there. Last, it sends ALTER and then CREATE for each view directly. ObjectExists
  * guards the helper and object steps by reading sys.objects, and the two formatters fill the
  * [COMPANY] and [OBJECTNAME] placeholders differently, depending on whether the text ends up
  * inside a quoted literal. Every step shares one Recordset.
@@ -33,6 +34,14 @@
         /// </summary>
         const String OBJECT_PREFIX = "CT_LP_";
 
+        /// <summary>
+        /// When true, Install sends an ALTER with the current script for each object of the first
+        /// stream that already exists. When false, which is the default, those objects are skipped
+        /// and keep the text they were created with. Missing objects are created either way, and
+        /// neither the views nor the CT_INSTALLPROC helper are affected.
+        /// </summary>
+        public Boolean UpdateExistingObjects { get; set; }
+
         public HANAObjectsInstaller()
         {
 
@@ -61,9 +70,11 @@
                 foreach (KeyValuePair<String, String> kvp in DBObjects)
                 {              
                     String objectName = OBJECT_PREFIX + kvp.Key;
-                    // An object that already exists is skipped rather than altered, so a changed
-                    // script reaches the database only after the existing object is gone.
-                    if (!this.ObjectExists(oRecordset, company, objectName)) {
+                    // An object that already exists is skipped unless UpdateExistingObjects is set.
+                    // Without the option, a changed script reaches the database only after the
+                    // existing object is gone.
+                    Boolean exists = this.ObjectExists(oRecordset, company, objectName);
+                    if (!exists || this.UpdateExistingObjects) {
 
                         try
                         {
@@ -71,10 +82,8 @@
                             this.FormatProcedureForHANA(ref query, company, objectName);
 
                             // The formatted text becomes a single-quoted argument to the helper,
-                            // which is why FormatProcedureForHANA doubles single quotes; with
-                            // company DEMO the call reads CALL "DEMO"."CT_INSTALLPROC"('CREATE '
-                            // followed by the formatted text').
-                            String execQry = String.Format("CALL \"{0}\".\"CT_INSTALLPROC\"('CREATE {1}')", company, query);
+                            // which is why FormatProcedureForHANA doubles single quotes.
+                            String execQry = InstallCall(company, exists, query);
 
                             oRecordset.DoQuery(execQry);
                         }
@@ -160,6 +169,19 @@
         }
 
         /// <summary>
+        /// Builds the helper call for one formatted script text, which carries no verb of its own:
+        /// ALTER is put in front for an existing object and CREATE for a missing one. With company
+        /// DEMO and a missing object the call reads CALL "DEMO"."CT_INSTALLPROC"('CREATE ...'),
+        /// where the dots stand for the text. Single quotes in the text must already be doubled.
+        /// </summary>
+        private static String InstallCall(String company, Boolean exists, String query)
+        {
+            String verb = exists ? "ALTER" : "CREATE";
+
+            return String.Format("CALL \"{0}\".\"CT_INSTALLPROC\"('{1} {2}')", company, verb, query);
+        }
+
+        /// <summary>
         /// Returns true when sys.objects has at least one row for the name in the company schema.
         /// The added CURRENT_SCHEMA term means an object is found only when the company schema is
         /// also the session's current schema. The name is upper-cased with the invariant culture
